Testing a datasource connection waits for as long as the datasource takes to answer. If it never answers, the pane stays in its loading state and the user learns nothing. A pane for a given connection type should be able to set a limit on that wait, and the user should then get a failed test that states the limit. Panes that set no limit must behave as they do today.

`OnTest` sets `LoadingVisible` to true and then awaits a `Task.Run` that awaits `_baseDatasourceConnection.TestConnection(logger, harLoggingFactory)`. Nothing bounds that await. If the connection's own code has no timeout, or a very long one, the method never gets past it and the loading flag stays set. The thread pool keeps the UI responsive, but it does not help a user who is waiting for an answer that never comes.

The right wait depends on the datasource. Panes for quite different systems derive from this base, including SQL, Oracle and Workday ones, and a fixed limit here could cut off a slow but healthy login. So I want an overridable `ConnectionTestTimeLimit` that is null by default, and null means waiting as now. An extra parameter on `OnTest` would also work, but the derived panes already call it with a logger and a HAR logging factory, and the limit is a trait of the pane rather than of one click. A protected virtual property leaves those calls alone.

`TestConnection` is called with no cancellation token, so I cannot stop a test that overruns; I can only stop waiting for it. Racing the test task against `Task.Delay` with `Task.WhenAny` does that. When the delay wins, I throw a `TimeoutException` from inside the same try, so it takes the route the comment already describes for exceptions from the test. The abandoned task may still fault later, so a continuation that runs only on a fault reads its exception and keeps it from going unobserved. When the test wins, I still have to await the test task itself, because `WhenAny` does not rethrow its failure. The leftover delay then simply expires, which is harmless.

Take a test that never completes in a pane with a limit of 30 seconds. Today the await never returns and `LoadingVisible` remains true. With the limit, the wait ends after 30 seconds with "The connection test did not finish within 30 seconds." Now take a test that throws after 2 seconds under the same limit: `WhenAny` yields the test task, and awaiting it rethrows the original exception, just as the direct await does now. With a null limit the race is skipped and only the plain await remains.

One consequence needs care. After a timeout the user can start another test while the first is still running against the same connection object, so whoever sets a limit should check that the connection tolerates this. I read the limit before starting the test, so a getter that throws does not leave a test running behind it. Tests should pin down four cases: no limit with a slow test that succeeds, a limit with a quick success, a limit with a quick failure that keeps its original exception, and a limit with a test that never finishes, which must end in the timeout.

@@ -34,6 +34,13 @@
 
     public bool LoadingVisible { get; set; }
 
+    /// <summary>
+    /// Longest time OnTest waits for the connection test before reporting it as failed. Null, the
+    /// default, waits until the test ends by itself. Override it in a pane whose datasource may
+    /// never answer.
+    /// </summary>
+    protected virtual TimeSpan? ConnectionTestTimeLimit => null;
+
     protected override string SerializeCurrentSettings()
     {
       return JsonConvert.SerializeObject(_baseDatasourceConnection, KnownTypesBinder.JsonSettings);
@@ -58,12 +65,24 @@
       LoadingVisible = true;
       try
       {
-        // The test runs on the thread pool so the UI is not blocked; any exception it throws comes
-        // back through this await into the catch.
-        await Task.Run(async () =>
+        TimeSpan? timeLimit = ConnectionTestTimeLimit;
+
+        // The test runs on the thread pool so the UI is not blocked; any exception it throws within
+        // the time limit comes back through the await of testTask into the catch.
+        Task testTask = Task.Run(async () =>
         {
           await _baseDatasourceConnection.TestConnection(logger, harLoggingFactory);
         });
+
+        if (timeLimit.HasValue && await Task.WhenAny(testTask, Task.Delay(timeLimit.Value)) != testTask)
+        {
+          // The test cannot be cancelled, so it is left to run on. Reading its exception here keeps
+          // a late failure from going unobserved.
+          _ = testTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+          throw new TimeoutException($"The connection test did not finish within {timeLimit.Value.TotalSeconds:0.#} seconds.");
+        }
+
+        await testTask;
 
         // The spinner is cleared and a render is requested before the success alert is awaited, so
         // it is gone while the alert shows. The failure path only resets the flag in finally,
